The bound command always invokes every command binding the add-in registered, one after another, so one binding's behaviour cannot be checked without the others running first. Extra arguments are silently ignored. Add an optional command name to bound that runs only the matching binding. An unknown name should fail with the list of bound names, and surplus arguments should print the usage text.

Today the bound branch loops over controlled.Bindings and prints IsEnabled for each binding under the CanExecute label. It then calls Invoke against app for each one. Nothing in that branch reads past args[1]. Main's up-front check only pins exact counts for batch and startup, so "Host bound m.rvt X" and "Host bound m.rvt X Y" both run every binding and drop the extra words without any notice. When the add-in binds more than one command, the output for the binding of interest comes after whatever the earlier Invoke calls did. Those calls act on the same app and document, so they can change what the later binding sees.

The code already shows how an optional trailing argument is handled. The service branch accepts four or five arguments through a case guard, and the fifth narrows the export to one view. I follow the same pattern here. The case becomes "bound" when args.Length is 2 or 3. The third argument, when present, is the command name to match against binding.RevitCommandId.Name, which is the same name both binding branches already print. Matching on the printed name means a user can run the plain command once, read the names, and pass one back. I considered matching by index instead, but indices depend on registration order and the output never shows them.

A name that matches nothing should not quietly print nothing and exit 0. That looks like the binding ran and produced no output. Instead the branch goes through Fail, which prints to standard error and returns 2 as every other bad-argument path does. The message lists the names that are bound, gathered during the same loop. An add-in with no bindings at all gives an empty list after "bound:". Without the third argument the branch still runs every binding in order with the same two lines each, and still returns 0. With a fourth argument the guard no longer matches, and the call falls to default with the usage text, as "Host service m.rvt out" already does. That is a visible change for anyone who was passing junk after the model. The usage string gains "[command name]" for bound. The comment above the argument check has to name bound alongside service and switchback as branches that check their counts in case guards.

As examples, take an add-in that binds two commands, A and B. "Host bound m.rvt" prints and invokes A then B, before and after this change. "Host bound m.rvt B" currently invokes A then B; with the change it prints only B's CanExecute and Executed lines. "Host bound m.rvt C" currently runs both and exits 0; with the change it writes "no binding for C; bound: A, B" to standard error and exits 2.

A test should cover the three outcomes: no name runs everything, a matching name invokes exactly one binding, and an unknown name exits 2 with the bound names in the message. It should also check that four arguments after bound produce the usage text.

@@ -18,7 +18,7 @@
 /// </summary>
 public static class Host
 {
-    private const string Usage = "usage: Host startup <model> | Host batch <model> <out.nwc> | Host export <model> | Host bound <model>"
+    private const string Usage = "usage: Host startup <model> | Host batch <model> <out.nwc> | Host export <model> | Host bound <model> [command name]"
         + " | Host service <model> <folder> <name> [view id] | Host switchback <model> <element id>";
 
     /// <summary>
@@ -27,9 +27,9 @@
     /// </summary>
     public static int Main(string[] args)
     {
-        // Only batch and startup have their exact counts checked here; service and switchback
-        // check theirs in case guards, so "Host service m.rvt out" (3 arguments) misses its case
-        // and falls to default with the usage text.
+        // Only batch and startup have their exact counts checked here; bound, service and
+        // switchback check theirs in case guards, so "Host service m.rvt out" (3 arguments) misses
+        // its case and falls to default with the usage text.
         if (args.Length < 2 || (args[0] == "batch" && args.Length != 3) || (args[0] == "startup" && args.Length != 2))
             return Fail(Usage);
         Document doc;
@@ -75,14 +75,27 @@
                 Console.WriteLine($"Execute: {exported}");
                 Console.WriteLine($"message: {exportMessage}");
                 return 0;
-            case "bound":
+            // With a third argument only the binding of that command name runs, so one binding's
+            // Invoke can be watched without the others running first; a name that matches no
+            // binding fails with the names that are bound.
+            case "bound" when args.Length == 2 || args.Length == 3:
+                string wanted = args.Length == 3 ? args[2] : null;
+                string boundNames = "";
+                bool matched = false;
                 foreach (AddInCommandBinding binding in controlled.Bindings)
                 {
+                    string name = binding.RevitCommandId.Name;
+                    boundNames += (boundNames.Length == 0 ? "" : ", ") + name;
+                    if (wanted != null && name != wanted)
+                        continue;
+                    matched = true;
                     // The label says CanExecute but the value comes from IsEnabled, the same call
                     // the startup branch prints; Invoke then runs each binding against app.
-                    Console.WriteLine($"binding {binding.RevitCommandId.Name}: CanExecute {binding.IsEnabled(app)}");
+                    Console.WriteLine($"binding {name}: CanExecute {binding.IsEnabled(app)}");
                     Console.WriteLine($"Executed: {binding.Invoke(app)}");
                 }
+                if (wanted != null && !matched)
+                    return Fail($"no binding for {wanted}; bound: {boundNames}");
                 return 0;
             // With five arguments the export narrows from the whole model to the view whose id is
             // args[4]; int.Parse throws on a non-numeric id, and nothing here catches it.
